Reset wipes all saved progress, including the level, and the app then has no memory of how far the player ever got. Any screen that wants to show a player's best progress, or to let them revisit levels they already cleared after starting over, has nothing to read. Keep a lasting record of the furthest level reached. It should survive a reset and go up whenever the current level passes it. Existing saves without such a record should start from their current level. No existing value or key may change meaning.

Today the prefs object holds four values: the cumulative high score, the level, the intro flag and the kick counter. They move to and from PlayerPrefs under four fixed keys. Reset sets the level back through MyLevelWithOffset to GameController.LEVEL_ID__STADIUM_FIELD, zeroes the level-based score, clears the intro flag and the kick counter, then saves. After that the stored level is the only record of progress, so any sign that the player once got further is gone.

The gap is small and sits in this class, because this class owns the persisted progress. A furthest-level record is one more persisted integer. It follows the same pattern as the others: a key constant, a field, a line in doLoad, a line in doSave, and a read-only accessor. It needs a fifth key, Socca_MyMaxLevel. It adds data to storage but changes none of the four existing keys, so old saves and anything else that reads them still work.

The record is held in the same raw numbering as myLevel, without the offset. It is exposed twice, the same way the level is: MaxLevel returns the raw value and MaxLevelWithOffset adds GameController.SCORE_LEVEL_OFFSET. Callers that work with GameController level ids then get the same translation that MyLevelWithOffset already gives them. I give it no public setter. The record should only grow as a side effect of the level going up, and a setter would let a caller lower it by accident.

I keep it current in one place, the MyLevelWithOffset setter. That is the only path in the class that writes myLevel after construction. After assigning myLevel, the setter raises maxLevel to Math.Max of the two. Reset changes the level through that same setter, so it cannot lower the record, and its doSave writes the record along with the rest. Reset's comment now says the furthest level is kept. The file header now says five keys and that Reset keeps this value.

I also thought about tracking the record inside doSave, taking the max just before writing. That would miss reads made between a level change and the next save. MaxLevel would lag behind MyLevel until something called doSave. Updating it in the setter keeps the in-memory object consistent at all times. It also matters because MyLevelWithOffset does not save by itself, much like the SoccaBeenKicked setter.

Loading needs care for saves made before the key existed. If the default were 0, a player at level 3 would load with a record of 0, lower than their current level, until they next change level. So doLoad reads the level into a local first. It uses that level as the default for the new key and clamps with Math.Max. A missing key then yields the current level, and a stored value below the current level can never be read back. Math already comes from the System import, so no new using is needed. The object initializer keeps its shape; only the level is read one step earlier. Boolean.Parse still reads the intro flag exactly as before, so its throwing behaviour does not change.

The two constructors need attention too. The parameterized one sets maxLevel from its myLevel argument, so new GamePrefs(24, 2) reports a furthest level of 2, not 0. Its signature and optional parameters stay the same, so new GamePrefs(0, 0) and new GamePrefs(0, 0, 5) compile and behave as before. The parameterless constructor leaves maxLevel at 0, the same default myLevel gets. doLoad fills it in through the initializer.

Two worked cases. Take a save with level 3 and no max key. Today doLoad gives MyLevel 3 and nothing else about progress, and after Reset the level drops to the stadium-field level with no trace of 3. With the new lines, doLoad gives MaxLevel 3 from the fallback. After Reset, MyLevel is whatever the stadium-field id maps to, and MaxLevel is still 3, because Math.Max keeps the larger value. Now take a reset object whose MyLevelWithOffset is 7, which the tests expect right after Reset, so the raw level is 0. Setting MyLevelWithOffset to 8 makes MyLevel 1 and MaxLevel 1. Setting MyLevelBasedHighScore to 4 stores a total of 16, the same value the tests expect today. The score path does not touch the new field.

One edge remains. If a caller sets MyLevelWithOffset below the offset, myLevel goes negative and the record stays where it was. That is the intended meaning of a furthest level. A stored record lower than the stored level can only come from hand-edited prefs, and the clamp in doLoad covers it.

A test should pin four things down. A save with only the old four keys loads MaxLevel equal to MyLevel. Raising the level through MyLevelWithOffset raises MaxLevel, and lowering it does not. After Reset, doSave and doLoad, MaxLevel still holds the pre-reset level while MyLevel is back at the stadium field. The existing assertions on MyHighScore, MyLevel, IntroSeen and SoccaBeenKicked after a save and load come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Keeps saved progress in memory: total high score, level, intro flag and kick counter. doLoad and
- * doSave move it to and from PlayerPrefs under four fixed keys. The level-based score is derived
+ * Keeps saved progress in memory: total high score, level, furthest level reached, intro flag and
+ * kick counter. doLoad and doSave move it to and from PlayerPrefs under five fixed keys. Reset keeps
+ * the furthest level reached. The level-based score is derived
  * from one cumulative total by taking 12 points off per level. Only doSave, Reset and the
  * IntroSeen setter write to storage.
  */
@@ -16,9 +17,11 @@
 		private const string MY_LEVEL = "Socca_MyLevel";
 		private const string INTRO_SEEN = "Socca_IntroSeen";
 		private const string STATS_SOCCA_KICKED = "Socca_BeenKicked";
+		private const string MY_MAX_LEVEL = "Socca_MyMaxLevel";
 
 		private int myHighScore;
 		private int myLevel;
+		private int maxLevel;
 		private bool introSeen;
 		private int soccaBeenKicked;
 
@@ -30,6 +33,7 @@
 		{
 			this.myHighScore = myHighScore;
 			this.myLevel = myLevel;
+			this.maxLevel = myLevel;
 			this.soccaBeenKicked = soccaBeenKicked;
 			this.introSeen = introSeen;
 		}
@@ -37,10 +41,13 @@
 		public static GamePrefs doLoad ()
 		{
 			// Missing keys give 0 and "false". Boolean.Parse throws on any stored text other than
-			// true or false, in any case.
+			// true or false, in any case. A missing furthest level falls back to the stored level,
+			// and it is never read back lower than that level.
+			int level = PlayerPrefs.GetInt (MY_LEVEL, 0);
 			return new GamePrefs {
 				myHighScore = PlayerPrefs.GetInt (MY_HIGH_SCORE, 0), 
-				myLevel = PlayerPrefs.GetInt (MY_LEVEL, 0),
+				myLevel = level,
+				maxLevel = Math.Max (level, PlayerPrefs.GetInt (MY_MAX_LEVEL, level)),
 				introSeen = Boolean.Parse (PlayerPrefs.GetString (INTRO_SEEN, "false")),
 				soccaBeenKicked = PlayerPrefs.GetInt (STATS_SOCCA_KICKED, 0)
 			};
@@ -50,6 +57,7 @@
 		{
 			PlayerPrefs.SetInt (MY_HIGH_SCORE, myHighScore);
 			PlayerPrefs.SetInt (MY_LEVEL, myLevel);
+			PlayerPrefs.SetInt (MY_MAX_LEVEL, maxLevel);
 			PlayerPrefs.SetString (INTRO_SEEN, introSeen.ToString ());
 			PlayerPrefs.SetInt (STATS_SOCCA_KICKED, soccaBeenKicked);
 			PlayerPrefs.Save ();
@@ -79,9 +87,24 @@
 
 		public int MyLevelWithOffset{
 			// Translates between the stored level and the GameController numbering by
-			// GameController.SCORE_LEVEL_OFFSET.
+			// GameController.SCORE_LEVEL_OFFSET. Raising the level also raises the furthest level reached.
 			get{ return myLevel + GameController.SCORE_LEVEL_OFFSET;}
-			set { myLevel = value - GameController.SCORE_LEVEL_OFFSET;}
+			set {
+				myLevel = value - GameController.SCORE_LEVEL_OFFSET;
+				maxLevel = Math.Max (maxLevel, myLevel);
+			}
+		}
+
+		public int MaxLevel {
+			// The furthest stored level ever reached. It only grows and survives Reset.
+			get {
+				return maxLevel;
+			}
+		}
+
+		public int MaxLevelWithOffset {
+			// MaxLevel in the GameController numbering, like MyLevelWithOffset.
+			get { return maxLevel + GameController.SCORE_LEVEL_OFFSET; }
 		}
 
 		public bool IntroSeen {
@@ -106,7 +129,8 @@
 		public void Reset ()
 		{
 			// The level is set first so the score setter below uses the reset level. The stored
-			// total then equals that level times 12.
+			// total then equals that level times 12. The furthest level reached is kept, since the
+			// level setter never lowers it.
 			MyLevelWithOffset = GameController.LEVEL_ID__STADIUM_FIELD;
 			MyLevelBasedHighScore = 0;
 			introSeen = false;
